The glyph metrics block can only be read in its full form, eight values covering both horizontal and vertical layout. Font data can also store a shorter block of five values, height, width, bearing X and Y and advance, that serves one direction only. Reading such a block today takes three values too many and reports them as vertical metrics. Please support the short form, with the caller saying which direction it is for, and let callers ask which directions a block really carries. Reading the full form must work as it does now.

ContextType knows one layout. Its header comment says so plainly: eight single values, in the order height, width, horizontal bearing X and Y, horizontal advance, vertical bearing X and Y, vertical advance. Read takes them all unconditionally, and nothing a caller passes can shorten the sequence. The length argument looks as if it might, but the summary on Read says that a nonzero length only sets IsValid.

Embedded bitmap data in OpenType also has a smaller metrics record. It carries height, width, one bearing pair and one advance, five values in all, and whether they are horizontal or vertical is decided outside the record. That record cannot be read through this class without harm, because the three values after the first five belong to whatever follows in the stream.

A concrete case shows it. Take the bytes 0C 0A FE 09 0B followed by a second short record 0D 0A 01 0A 0B. The present Read gives height 12, width 10, horizontal bearing X of -2, horizontal bearing Y of 9 and horizontal advance 11, which is right so far. It then goes on to fill vertical bearing X with 13, vertical bearing Y with 10 and vertical advance with 1, all taken from the second record. Assuming each value consumes one byte, as the header comment suggests, the stream is left eight bytes on instead of five, so the next read starts in the middle of a record.

With the new entry point and vertical set to false, the same bytes give the same first five values, while the vertical ones keep their default of 0. The stream stops after five bytes, so a second call yields height 13, width 10, bearing X of 1, bearing Y of 10 and advance 11. With vertical set to true, the first record instead puts -2, 9 and 11 into the vertical fields and leaves the horizontal ones at 0.

Those zeros raise a question of their own. A bearing of 0 is a perfectly good metric, so a caller who looks at a vertical bearing X of 0 cannot tell a real value from one that was never stored. That is why I also want the object to remember which directions were read. HasHorizontal and HasVertical answer that directly, and the existing getters can go on returning their fields with no special cases.

For the implementation, the useful observation is that the full order is height and width, then a group of three for horizontal, then a group of three for vertical. The short form is the same sequence with one group left out. So a single private ReadBlock with two flags covers every case: the common pair is always read, then each group only if its direction is wanted. Read passes true for both, and ReadOneDirection passes exactly one of them as true.

The alternative is a separate method that reads five values into locals and then copies them to one side or the other. That would repeat the position and length handling and the signed casts for the bearings, and two copies of a binary layout tend to drift. A separate class for the short record is possible too, but glyph code would then have to deal with two types holding the same kind of numbers. One type with presence flags seems simpler to consume.

I also consider letting length choose the form, so that 5 would mean short and 8 would mean full. I reject that. The length is documented as a validity check only, and ClientDictionary and ComponentLayout both call ContextType.Read(stream, 0), so zero already has to mean the full block. Length could not say which direction a short block is for anyway. An explicit boolean at a separately named method keeps the two concerns apart.

Existing callers should notice nothing. Read keeps its name, parameters and return type, and with both flags true the groups run in the same order as before, through the same DisableSymbol calls with the same ref to isValid. The start position is still taken before any value is read, and the length check still comes first. The only difference on an object from Read is that both new properties are true.

The length check carries over to the short form unchanged, and there it becomes more useful. For a five-byte record at the very end of a stream, a caller can pass 5 and the check that start plus length fits in the stream holds. Today the caller could pass 5 as well and satisfy that check, yet Read would still go on to ask for three values past the end. What DisableSymbol does at that point lives in the base class and still has to be checked, but the short form no longer gets there.

The comments need care because several become incomplete. The header speaks of one block with eight values and says that only Read sets the fields, so it should describe both forms, say that the missing direction stays 0, and mention both ways in. The summary on Read should say that it reads the full form. The remark on casting bearings to sbyte, with 0xFE becoming -2, can stay just ahead of the two groups, since it applies to both.

Tests should pin the stream position as firmly as the values. One should read the ten bytes above as two short horizontal records and check both results, with HasHorizontal true and HasVertical false. Another should read a short vertical record with a bearing of 0xFE and expect -2 on the vertical side and zeros on the horizontal side. A third should read eight distinct bytes through Read with length 0 and confirm every getter, both flags and a position eight bytes on. No caller uses the short form yet; whichever code meets such records will probably take the direction from the flags of its strike.

@@ -1,8 +1,10 @@
 /*
- * Holds a glyph metrics block with both horizontal and vertical values: eight single values read
- * in the order height, width, horizontal bearing X and Y, horizontal advance, vertical bearing X
- * and Y, vertical advance. Only Read sets the fields; every getter is read-only and returns one
- * field. The index subtables call Read with length 0.
+ * Holds a glyph metrics block. The full form has both horizontal and vertical values: eight single
+ * values read in the order height, width, horizontal bearing X and Y, horizontal advance, vertical
+ * bearing X and Y, vertical advance. The short form has five, for one direction only: height,
+ * width, bearing X and Y, advance; the values of the other direction stay 0. Only Read and
+ * ReadOneDirection set the fields; every getter is read-only and returns one field. The index
+ * subtables call Read with length 0.
  */
 using System.IO;
 using GARSALIX.Components.PDF4NET.Graphics.Fonts.Otf;
@@ -19,6 +21,8 @@
         private sbyte vertBearingX;
         private sbyte vertBearingY;
         private byte vertAdvance;
+        private bool hasHorizontal;
+        private bool hasVertical;
 
         internal ContextType()
         {
@@ -38,6 +42,14 @@
             get
             {
                 return width;
+            }
+        }
+
+        internal bool HasHorizontal
+        {
+            get
+            {
+                return hasHorizontal;
             }
         }
 
@@ -62,6 +74,14 @@
             get
             {
                 return horiAdvance;
+            }
+        }
+
+        internal bool HasVertical
+        {
+            get
+            {
+                return hasVertical;
             }
         }
 
@@ -90,6 +110,7 @@
         }
 
         /// <summary>
+        /// Reads the full form, with both directions.
         /// The block is read straight from the current position; a nonzero length only sets
         /// IsValid, by checking that start + length fits in the stream.
         /// </summary>
@@ -98,8 +119,33 @@
             uint length
         )
         {
+            return ReadBlock(stream, length, true, true);
+        }
+
+        /// <summary>
+        /// Reads the short form, with one direction only; vertical tells which one it is.
+        /// Position and length are treated as in Read.
+        /// </summary>
+        internal static ContextType ReadOneDirection(
+            Stream stream,
+            uint length,
+            bool vertical
+        )
+        {
+            return ReadBlock(stream, length, !vertical, vertical);
+        }
+
+        private static ContextType ReadBlock(
+            Stream stream,
+            uint length,
+            bool horizontal,
+            bool vertical
+        )
+        {
             var start = stream.Position;
             var metrics = new ContextType();
+            metrics.hasHorizontal = horizontal;
+            metrics.hasVertical = vertical;
             if (length > 0)
             {
                 metrics.IsValid = start + length <=
@@ -112,18 +158,25 @@
                 DisableSymbol(stream, ref metrics.isValid);
             // Bearings are cast to sbyte, so values from 128 up become negative (0xFE becomes -2);
             // sizes and advances stay unsigned.
-            metrics.horiBearingX =
-                (sbyte) DisableSymbol(stream, ref metrics.isValid);
-            metrics.horiBearingY =
-                (sbyte) DisableSymbol(stream, ref metrics.isValid);
-            metrics.horiAdvance =
-                DisableSymbol(stream, ref metrics.isValid);
-            metrics.vertBearingX =
-                (sbyte) DisableSymbol(stream, ref metrics.isValid);
-            metrics.vertBearingY =
-                (sbyte) DisableSymbol(stream, ref metrics.isValid);
-            metrics.vertAdvance =
-                DisableSymbol(stream, ref metrics.isValid);
+            if (horizontal)
+            {
+                metrics.horiBearingX =
+                    (sbyte) DisableSymbol(stream, ref metrics.isValid);
+                metrics.horiBearingY =
+                    (sbyte) DisableSymbol(stream, ref metrics.isValid);
+                metrics.horiAdvance =
+                    DisableSymbol(stream, ref metrics.isValid);
+            }
+
+            if (vertical)
+            {
+                metrics.vertBearingX =
+                    (sbyte) DisableSymbol(stream, ref metrics.isValid);
+                metrics.vertBearingY =
+                    (sbyte) DisableSymbol(stream, ref metrics.isValid);
+                metrics.vertAdvance =
+                    DisableSymbol(stream, ref metrics.isValid);
+            }
 
             return metrics;
         }
